When someone types in the member dropdown's search box, the results can't be reached from there. The arrow keys only move the text caret, and Enter merely jumps to the list and highlights the first match, so choosing any other match takes extra keystrokes or the mouse. Let Up, Down, Page Up and Page Down move the highlight through the filtered list while the search box keeps the focus, and let Enter then write the highlighted member to the cell. Enter without such a move, and keys pressed in the list itself, should behave as they do today.

The dropdown is a search box over a list, and the two halves don't cooperate on the keyboard. The key handler on the form treats Enter specially when the search box has the focus: it selects the list and highlights the first match instead of committing. Escape closes the dropdown. No case there deals with the arrow or page keys, so they go to whichever control is focused. In a single-line text box, Up and Down only shift the caret, which is of no use to someone who has just narrowed the list.

The cost shows with a concrete list. Suppose the filtered rows are "Action", "Fact" and "Factor", the cell currently holds "Action", and the user wants "Fact". Today Down in the search box leaves the highlight where it is, and Enter moves to the list with "Action" highlighted. The user then needs Down and Enter again. With the new handling, "Action" starts highlighted because it is the cell's value, Down moves the highlight to row 1, "Fact", and Enter commits it. The focus never leaves the search box until the dropdown closes.

The form's key handler is the natural place for this, because it already receives Enter from the search box and asks whether that box is focused. A separate handler on the text box would split keyboard behaviour over two methods and raise the question of which runs first. I add four cases beside Enter and Escape and send them all to one helper that takes a signed step, so clamping and focus rules are written once.

A simpler design would have Down just move the focus into the list. I decide against it because the user then can't keep refining the text without going back to the search box. Searching is usually a loop of typing a little, looking at the rows and typing a little more, and keeping the focus in place lets both actions alternate freely.

The delicate part is Enter. It would be tempting to commit whenever any row is highlighted, but each refill tries to highlight the cell's current value again. A highlight can therefore exist without the user having chosen anything during this search. If Enter trusted it, typing a filter that still includes the old value and pressing Enter would rewrite that old value and close the dropdown, where today it moves to the first match. I need to tell a highlight the user moved to from one the form restored, so I keep a boolean, m_bPickedFromSearch, which only the navigation helper sets to true.

That flag must not outlive the rows it refers to. I clear it in the filter method, right after the current value is reselected, so each refill begins without a pick. If the user goes down to "Factor", then types another letter, Enter returns to its present meaning of moving to the list at the first match. This is deliberate: the new text has rebuilt the list, and the earlier pick may no longer be in it.

The Enter condition changes only by requiring that no pick has been made before it takes the jump-to-list branch. With a pick, control falls to the other branch, which the existing comment describes as the one that commits the highlighted item. I reuse that path rather than write to the cell from the helper, so a pick from the search box and one from the list go through the same commit. The comment over the condition says that Enter in the search box never commits, which stops being true, so it is reworded, as is the sentence about typing in the file header.

The boundaries are plain. With three rows, Down from index 2 stays at 2 and Up from index 0 stays at 0, because the target is clamped between zero and the last index. I don't wrap around, since an ordinary list box doesn't either and a held key should stop at the end. When nothing is highlighted the selected index is -1, and any of the four keys goes to row 0. Doing plain arithmetic there would make Page Down skip the top rows, which would be surprising for a first keypress.

An empty result needs care too. If the filter matches nothing, the helper marks the key as handled and returns before touching the index or the flag. Setting the index to zero on an empty list box would throw, and setting the flag would send Enter to a commit with nothing chosen. As it is, Enter still goes to the list as it does now, and the key doesn't nudge the caret either.

For the page keys I derive the step from the list's client height divided by its item height, less one row so that a row of context carries over, and never less than one. With a client height of 100 and an item height of 13, seven full rows fit and the step is six. A fixed number would be wrong as soon as the form is resized. The floor of one means a very short list still moves.

The helper does nothing when the search box isn't focused, because the list handles these keys natively and a second move would skip rows. It also ignores key presses with a modifier, so Shift or Ctrl combinations stay with the text box. Home and End are left alone on purpose, as they are useful for moving the caret in the search text. Other dialogs use this class through static methods to open the dropdown and to run a refresh, and none of those signatures change.

A test should pin down Enter above all: after Down in the search box it writes the highlighted row, while with no navigation, or after navigating and then changing the text, it moves to the list and the first match. Further cases should cover Down on the last row, Up on the first, the first keypress with no highlight, and an empty result, where nothing is written and nothing throws. It's also worth checking that Down in the focused list moves by exactly one row. Such a test probably needs the form shown with real focus, since the helper relies on the text box reporting that it is focused.

@@ -3,7 +3,8 @@
  * filterable list and write it into that cell. DisplayDropdown(true) keeps one static instance.
  * ResetData takes the pending cell and value list from NeonGlobals, clears them there and fills
  * the list and search box. PositionAndSize then places the form below the cell and shows it.
- * Typing refilters the list, and Enter or a double-click writes the chosen item to the cell.
+ * Typing refilters the list. The arrow and page keys move the highlight while the search box keeps
+ * the focus, and Enter or a double-click writes the chosen item to the cell.
  * ProcessAutoRefresh then runs a ribbon refresh chosen from the menu state and the label to the
  * left of the cell, and the form closes.
  */
@@ -59,6 +60,11 @@
         /// starts the search box below it.
         /// </summary>
         private bool showMessageLabel = false;
+        /// <summary>
+        /// True once the user has moved the highlight from the search box since the last refill.
+        /// It tells a deliberate pick from the cell value that FilterItems highlights by itself.
+        /// </summary>
+        private bool m_bPickedFromSearch = false;
 
         #endregion
 
@@ -295,6 +301,9 @@
                 listMembers.Items.AddRange(arrFiltered);
                 // Tries to keep the cell's current value highlighted after each refill.
                 listMembers.SelectedItem = m_sSelectedMember;
+                // The rows have been rebuilt, so an earlier pick from the search box no longer
+                // counts.
+                m_bPickedFromSearch = false;
             }
             finally
             {
@@ -319,9 +328,10 @@
             {
                 // Select current item in list if on return
                 case Keys.Enter:
-                    // Enter in the search box moves to the list and highlights the first match
-                    // instead of committing; Enter in the list commits the highlighted item.
-                    if (textSearch.Focused)
+                    // Enter in the search box commits a row picked there with the arrow or page
+                    // keys. Without such a pick it moves to the list and highlights the first
+                    // match instead; Enter in the list commits the highlighted item.
+                    if (textSearch.Focused && !m_bPickedFromSearch)
                     {
                         listMembers.Select();
                         if (listMembers.Items.Count > 0)
@@ -333,6 +343,20 @@
                     }
                     break;
 
+                // Move the highlight in the list while the search box keeps the focus
+                case Keys.Up:
+                    MovePickFromSearch(e, -1);
+                    break;
+                case Keys.Down:
+                    MovePickFromSearch(e, 1);
+                    break;
+                case Keys.PageUp:
+                    MovePickFromSearch(e, -GetPageStep());
+                    break;
+                case Keys.PageDown:
+                    MovePickFromSearch(e, GetPageStep());
+                    break;
+
                 // Close dropdown on escape
                 case Keys.Escape:
                     MemberSelectorDlg.DisplayDropdown(false);
@@ -408,6 +432,39 @@
         #endregion
 
         #region Member selection
+
+        /// <summary>
+        /// Moves the highlight by iStep rows when the key was pressed in the search box, stopping
+        /// at the first and last row. With no row highlighted yet, any step goes to the first row.
+        /// </summary>
+        private void MovePickFromSearch(KeyEventArgs e, int iStep)
+        {
+            // The list handles these keys itself when it has the focus, and combinations with
+            // Shift, Ctrl or Alt stay with the text box.
+            if (!textSearch.Focused || e.Modifiers != Keys.None) return;
+
+            // Keep the key from the text box, where it would only move the caret
+            e.Handled = true;
+            if (listMembers.Items.Count == 0) return;
+
+            int iTarget = 0;
+            if (listMembers.SelectedIndex >= 0)
+            {
+                int iLast = listMembers.Items.Count - 1;
+                iTarget = Math.Max(0, Math.Min(iLast, listMembers.SelectedIndex + iStep));
+            }
+            listMembers.SelectedIndex = iTarget;
+            m_bPickedFromSearch = true;
+        }
+
+        /// <summary>
+        /// Rows to move for a page key: the full rows that fit in the list less one, so that one
+        /// row of context remains, and at least one.
+        /// </summary>
+        private int GetPageStep()
+        {
+            return Math.Max(1, listMembers.ClientSize.Height / listMembers.ItemHeight - 1);
+        }
 
         /// <summary>
         /// Commits only when an item is highlighted. The leading apostrophe makes Excel store the
